Reading mapping positions back from a workbook only works while a cell comment holds the entries and nothing else. If someone types a remark above an entry, or between two entries, the entries below it are ignored. A remark typed under the last entry is deleted with the comment.

Entries should be found wherever they stand in a comment, both when reading locations and when checking whether a workbook has any. Any other lines should stay on the cell, and the comment should disappear only when nothing but blank text is left. Workbooks written so far must still read correctly.

The reading half treats a cell comment as if only this program ever writes to it. People open these workbooks in a spreadsheet program, see a comment on a cell and may well type into it. I want that to be harmless: the mapping is still read, and what the person wrote is still there afterwards.

Today ProcessCellComment looks at fixed positions. It splits the note, requires lines[0] to start with '@' and lines[1] to match the key pattern, and otherwise returns (false, false). Only if the key line ends in '+' does it drop the first two lines and call itself on the rest. When there is no '+', it returns remove as true without looking at whatever follows from lines[2] on.

Two different losses come from that. Take the note "memo\n@A\n(k1)". The first character of lines[0] is 'm', so the comment is skipped, k1 stays in nodeDic and its item is not moved to this cell. Nothing tells the user that the entry was passed over. Now take "@A\n(k1)\nmemo". Here k1 is read correctly, but the method returns true for remove, and GetLocation calls RemoveAt on the comment, memo included.

A chained note can fail halfway. With "@B\n(k2)+\nmemo\n@A\n(k1)", the first pass assigns k2 and cuts the note to "memo\n@A\n(k1)". The recursive call then fails the '@' test and stops, so k1 is unread while its entry text remains on the cell. The comment in GetLocation promises that text left after the entries stays, and that holds only when the last entry read carries a '+'.

The root of all three is that the '+' decides whether the rest of the note matters at all. An entry is already recognisable without it: a line starting with '@' directly followed by a line that is nothing but a parenthesised key. So I split the note by content instead. ParseNote walks the lines, takes each such pair as an entry and collects every other line as the user's text.

With that, "memo\n@A\n(k1)" gives the key k1 and the text "memo". The item moves to the cell and the note becomes "memo". "@A\n(k1)\nmemo" ends the same way. The chained example gives k2 and then k1, again with "memo" left over. A plain "@B\n(k2)+\n@A\n(k1)" gives both keys and an empty text, so the comment is removed as it is now.

I considered keeping the recursion and only checking for leftover lines when there is no '+'. That would save the trailing remark but not an entry below a remark, and it would keep rewriting comment.Note once per entry on the way. Searching the whole note with one multi-line regular expression is another option, but then the leftover text has to be stitched together from match offsets. A loop over lines gives both results directly, and MappingItemRegex keeps its job of judging a single line.

The '+' itself has to stay acceptable, because saved workbooks contain it and the file's header says that an existing comment is extended. I leave the writing alone and let the pattern still allow an optional '+' at the end of the key line. The named group for it goes away, since reading no longer asks. The constant remains for the writing side, and its description changes to say that reading does not depend on it.

HasItemInfo repeats the same fixed-position test, and it has to move along with the parser. NewTemplateWindow asks HasMappingLocation before it goes further with the workbook, so if that check still wanted '@' on the first line, a comment starting with a remark would probably never get as far as being read. Having it call ParseNote means the check and the reading cannot disagree about what an entry is. It does answer true for more workbooks than before, which is intended.

Dropping the '+' condition has one further consequence. "@A\n(k1)\n@B\n(k2)" currently reads k1 and throws the second entry away with the comment. Under the new rule both are read, which is the sensible outcome if someone pastes two entries together. A remark would have to imitate both lines exactly to be mistaken for an entry, so I accept that risk. An '@' line without a key line straight after it counts as ordinary text.

For the leftover text I join the lines as they are and do not trim them. "@B\n(k2)+\n\nmemo" leaves "\nmemo" today, and it still does. Only when the whole remainder is blank does the comment go. That changes one small case: "@B\n(k2)+\n" now leaves a comment with an empty note behind, and it will be removed instead. An empty comment is of no use to anyone, and a stray newline under the last entry should not keep one alive.

The counting must not shift by accident. GetLocation adds one per comment whose isOverwritten flag is set, not one per entry, and the recursion combines the flags with a logical or. A flag set inside the loop over fullKeys gives the same figure. Keys are handled from top to bottom, and a matched key is removed from nodeDic, so the first occurrence still wins and a repeat still marks the comment as overwritten. The header describes this as counting entries, which is not quite right, so I correct that sentence while I am there.

A null nodeDic needs care as well. In that case nothing is looked up, yet recognised comments are still stripped or removed. The block guarded by the null test becomes the loop body, and the loop leaves at once when there is no dictionary. The flag then stays false and the code below still handles the text. A null note gives no keys, so such a comment is left untouched, as is any note without an entry.

One limit stays. A remark typed on the key line itself, such as "(k1) memo", does not match the pattern, so that entry remains unread and its text stays where it is. Loosening the pattern would blur what counts as a key, and I would rather keep the strict line test and preserve only whole lines.

Tests should pin down the notes above with a remark before, between and after entries, checking the item's row and column, the remaining note and the overwritten count. They should also cover a pure chain whose comment disappears, a remainder of only blank lines, a plain remark that is not modified, and a null node list. For each note, HasMappingLocation should be true exactly when at least one entry is read.

@@ -2,9 +2,10 @@
  * Writes mapping positions into an Aspose.Cells workbook as cell comments, and reads them back.
  * SetLocation copies the workbook and, for each checked view node with an item, adds a comment at
  * the item's cell, or extends the one already there, with the node's name and full key.
- * GetLocation copies the workbook and parses those comments. It moves each matching item to the
- * commented cell, removes fully parsed comments and counts entries whose key is not in the node
- * dictionary. HasMappingLocation only tests whether any comment has this format.
+ * GetLocation copies the workbook and parses those comments, wherever in a comment the entries
+ * stand. It moves each matching item to the commented cell, strips the entries, removes comments
+ * with no other text left and counts comments holding a key that is not in the node dictionary.
+ * HasMappingLocation only tests whether any comment holds such an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,18 @@
         #region フィールド・プロパティ
 
         /// <summary>
-        /// The first line of an entry starts with '@'; a '+' after the key line means another entry
-        /// follows.
+        /// The first line of an entry starts with '@'; a '+' after the key is written when the note
+        /// goes on below the entry. Reading accepts the '+' but does not depend on it.
         /// </summary>
         private const char ItemSymbol = '@';
         private const char ContinuationSymbol = '+';
 
         /// <summary>
         /// Matches the key line: a parenthesised key of word characters, dots, hyphens and commas,
-        /// then an optional '+'. For example, "(G1.I1)+" gives FullKey G1.I1 and a continuation.
+        /// then an optional '+'. For example, "(G1.I1)+" and "(G1.I1)" both give FullKey G1.I1.
         /// </summary>
         private static readonly Regex MappingItemRegex = new Regex(
-            @"^\((?<FullKey>[\w\.\-,]+)\)(?<Continuation>\+?)$", RegexOptions.Compiled);
+            @"^\((?<FullKey>[\w\.\-,]+)\)\+?$", RegexOptions.Compiled);
 
         private readonly Workbook _workbook;
 
@@ -152,8 +153,8 @@
                     (bool remove, bool isOverwritten) = ProcessCellComment(sheet.Comments[commentIndex],
                         nodeDic, sheet.Index);
                     if (isOverwritten) overwritten++;
-                    // A continued comment is shortened entry by entry, so any text left after
-                    // its entries stays on the cell.
+                    // Only comments without any text besides their entries are removed; otherwise
+                    // the remaining text stays on the cell.
                     if (remove) sheet.Comments.RemoveAt(commentIndex);
                 }
             }
@@ -196,13 +197,40 @@
         /// </summary>
         private static bool HasItemInfo(string note)
         {
-            // Uses the same format test that ProcessCellComment starts with: at least two lines, a
-            // first line beginning with '@', and a second line matching the key pattern.
-            if (note == null) return false;
+            // Uses the same parser as ProcessCellComment, so both agree on what an entry is.
+            return ParseNote(note).FullKeys.Any();
+        }
+
+        /// <summary>
+        /// コメントの本文を項目のキーとそれ以外のテキストに分ける
+        /// </summary>
+        /// <remarks>
+        /// An entry is a line beginning with '@' directly followed by a line matching the key
+        /// pattern. Entries may stand anywhere in the note; all other lines are the user's text.
+        /// For example, "memo\n@A\n(k1)" gives the key k1 and the text "memo".
+        /// </remarks>
+        private static (List<string> FullKeys, string UserText) ParseNote(string note)
+        {
+            var fullKeys = new List<string>();
+            if (note is null) return (fullKeys, null);
+            var userLines = new List<string>();
             var lines = note.Split('\n');
-            if (lines.Length < 2) return false;
-            if (lines[0].Length < 1 || lines[0][0] != ItemSymbol) return false;
-            return MappingItemRegex.IsMatch(lines[1]);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i + 1 < lines.Length && lines[i].Length > 0 && lines[i][0] == ItemSymbol)
+                {
+                    var match = MappingItemRegex.Match(lines[i + 1]);
+                    if (match.Success)
+                    {
+                        fullKeys.Add(match.Groups["FullKey"].Value);
+                        // The key line belongs to this entry as well.
+                        i++;
+                        continue;
+                    }
+                }
+                userLines.Add(lines[i]);
+            }
+            return (fullKeys, string.Join("\n", userLines));
         }
 
         /// <summary>
@@ -213,20 +241,15 @@
             Dictionary<string, MappingViewNode> nodeDic, int sheetIndex)
         {
             // コメントからグループ名・項目名の取得
-            var note = comment.Note;
-            // Comments that are not in the item format are left untouched.
-            if (note is null) return (false, false);
-            var lines = note.Split('\n');
-            if (lines.Length < 2) return (false, false);
-            if (lines[0].Length < 1 || lines[0][0] != ItemSymbol) return (false, false);
-            var match = MappingItemRegex.Match(lines[1]);
-            if (!match.Success) return (false, false);
-            var fullKey = match.Groups["FullKey"].Value;
-            var isContinued = match.Groups["Continuation"].Value == ContinuationSymbol.ToString();
+            var (fullKeys, userText) = ParseNote(comment.Note);
+            // Comments without any entry are left untouched.
+            if (!fullKeys.Any()) return (false, false);
             // キーを辿ってマッピング表示項目の取得と割当ての確認
             bool isOverwritten = false;
-            if (nodeDic != null)
-            {
+            foreach (var fullKey in fullKeys)
+            {
+                // Without a dictionary no item is moved or counted.
+                if (nodeDic is null) break;
                 // Removing the key makes a second comment with the same key count as overwritten
                 // instead of moving the item again.
                 if (nodeDic.TryGetValue(fullKey, out var viewNode))
@@ -244,19 +267,12 @@
                     isOverwritten = true;
                 }
             }
-            // 継続の解除
-            if (isContinued)
-            {
-                // The first entry is dropped and the rest of the note is handled in turn.
-                comment.Note = string.Join("\n", lines.Skip(2));
-                // Recursion handles each chained entry in turn. For example, "@B\n(k2)+\n@A\n(k1)"
-                // is cut to "@A\n(k1)", which parses and reports remove; if the rest does not
-                // parse, the comment is kept.
-                var rest = ProcessCellComment(comment, nodeDic, sheetIndex);
-                return (rest.remove, isOverwritten || rest.isOverwritten);
-            }
-            // isContinued is false here, so this returns remove as true.
-            return (!isContinued, isOverwritten);
+            // 項目以外のテキストがなければコメントごと削除
+            if (string.IsNullOrWhiteSpace(userText)) return (true, isOverwritten);
+            // The entries are stripped and the user's own lines stay on the cell. For example,
+            // "@B\n(k2)+\nmemo\n@A\n(k1)" becomes "memo".
+            comment.Note = userText;
+            return (false, isOverwritten);
         }
 
         #endregion // メソッド
